Wall avoidance only pushes an agent while it is beside an obstacle edge. As soon as it passes the end of the edge, that edge's push drops to nothing, so agents cut tight around the outer corners of obstacles. An agent standing exactly on an edge gets an invalid push that can spoil its movement. Agents should be pushed away from outer corners as smoothly as from edges, with each corner counted once. The push should always be a valid number and stay bounded at very small distances. Beside an edge at ordinary distances, the push should stay as it is today.

The loop over `NeighborObs` takes each obstacle edge from `ob.position` to `ob.next.position`, finds the nearest point to the agent and adds a push away from it. The vector from that point to the agent is divided by its squared length times `wallAvoidFalloff`, which gives a push of size 1/(distance*falloff). If the nearest point equals `p1` or `p2`, the edge is skipped with `continue`. The skip avoids counting a shared vertex for both of its edges, but it also means that an outer corner never pushes at all.

The effect shows on a square obstacle with the vertices (0,0,0), (4,0,0), (4,0,4) and (0,0,4), linked in that order, with a falloff of 1. For an agent at (3.9,0,-1), the first edge has its nearest point at (3.9,0,0) and contributes (0,0,-1). Once the agent is at (4.1,0,-1), the nearest point is (4,0,0), which equals `p2`, so the edge contributes nothing. The second edge starts at that same vertex and is skipped too. The wall is still about 1 unit away, yet its push has vanished in one step.

The second weakness is the division. An agent at (2,0,0) lies on the first edge, so both the vector and `distSquared` are zero, and each component becomes 0/0, which is NaN. Adding that to `newPushAmount` makes the whole sum NaN, and the sum probably ends up in the agent's desired velocity, since the summary of `Update` says that this velocity is bent away from obstacles. Close to the edge the result is finite but extreme: at a distance of 0.001 the push has size 1000.

The simplest repair would be to drop the skip, but then an outer corner would be counted by both edges and would push twice as hard as a face. Letting each edge own only its start vertex is not enough either. On a straight wall split into two edges, an agent beside the first edge would also be pushed by the start vertex of the second, while an agent beside the second edge would get no matching extra push. The push would therefore depend on the vertex order.

A corner should push only when it is the nearest point of both edges that meet there. I give that decision to the edge that ends at the corner: when its nearest point is `p2`, I also compute the nearest point on the following edge and accept the corner only if that is `p2` as well. An edge whose nearest point is its start vertex always stays silent, because the preceding edge decides. This needs only `next`, which the loop already follows, and each corner is accepted at most once.

With the square, the agent at (4.1,0,-1) now gets about (0.099,0,-0.990) from the corner, which continues smoothly from (0,0,-1). At (5,0,-1) the offset is (1,0,-1), so the push is (0.5,0,-0.5), where today it is zero. The other two edges add nothing there: one has its start vertex nearest, and the other ends at (0,0,0), which is not the nearest point of the first edge. At an inner corner, an agent beside both edges is still pushed by both, as it is now.

For the size of the push, I normalise the offset and divide by the distance times the falloff, with the distance held at a minimum of 0.01. From 0.01 upwards this equals the present formula, so a distance of 2 with falloff 1 still gives 0.5. Below 0.01 the push stops growing at 100/falloff. Exactly on the edge, `normalized` returns a zero vector, so the push is zero instead of NaN. I prefer that to inventing a direction, because the position alone does not tell which side is free.

Two assumptions still have to be checked. Reading `ob.next.next` requires the following vertex to have a successor too, which holds if obstacles are closed loops, as they probably are. The corner is also reported by the edge that ends there, so that edge has to be in the neighbour list. Both edges are equally far from the agent in that situation, so a purely distance-based list would hold both, but a limit on its length could leave one out.

A test should pin down the contributions at (3.9,0,-1), (4.1,0,-1) and (5,0,-1), and it should confirm that the corner is counted once. A straight wall split in two should push equally at mirrored positions on either side of the split. An agent on an edge should get a finite result, and at a distance of 0.005 with falloff 1 the push should be 100 rather than 200.

@@ -4,13 +4,14 @@
 
 namespace Pathfinding.RVO {
 /// <summary>
-/// Different implementation of the RVO controller that includes gravity & wall avoidance
+/// Different implementation of the RVO controller that includes gravity & wall avoidance.
+/// Walls push the agent away both along their edges and around their outer corners.
 /// </summary>
 public class RVO_Strafe : RVOController {
 	public bool debug2;
 	/// <summary>
 	/// Keeps the agent on the ground under it and bends its desired velocity away from nearby
-	/// obstacle edges, then turns the body towards its movement.
+	/// obstacle edges and corners, then turns the body towards its movement.
 	/// </summary>
 	public override void Update () {
 		if (rvoAgent == null) {return;}
@@ -39,18 +40,9 @@
 			List<Pathfinding.RVO.ObstacleVertex> NeighborObs = rvoAgent.NeighbourObstacles;
 			if(NeighborObs != null) {
 				foreach(Pathfinding.RVO.ObstacleVertex ob in NeighborObs) {
-					Vector3 p1 = ob.position;
-					Vector3 p2 = ob.next.position;
-					// Holds the vector from the nearest point on the obstacle edge to the agent,
-					// not the point itself; an edge whose nearest point is an end is skipped.
-					Vector3 closestPoint = VectorMath.ClosestPointOnSegment(p1,p2,position);
-					if(closestPoint == p1 || closestPoint == p2) {continue;}
-					Vector3 closestPointInSegment = position-closestPoint;
-					float distSquared = closestPointInSegment.sqrMagnitude;
-					// Dividing by the squared length leaves a push of size 1/(distance*falloff)
-					// pointing away from the wall: at distance 2 with falloff 1 the push is 0.5.
-					closestPointInSegment /= (distSquared*wallAvoidFalloff);
-					newPushAmount += closestPointInSegment;
+					Vector3 pushPoint;
+					if(!TryGetPushPoint(ob, out pushPoint)) {continue;}
+					newPushAmount += WallPush(pushPoint);
 				}
 			}
 		}
@@ -70,5 +62,37 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, rot,Time.deltaTime*rotationSpeed*Mathf.Min(velocity.magnitude,0.2f));
 
 	}
+
+	/// <summary>
+	/// Distances to a wall below this count as this, which keeps the push finite.
+	/// </summary>
+	private const float MinWallDistance = 0.01f;
+
+	/// <summary>
+	/// Finds the point from which the obstacle edge starting at ob pushes the agent.
+	/// Returns false if the edge does not push.
+	/// </summary>
+	private bool TryGetPushPoint (Pathfinding.RVO.ObstacleVertex ob, out Vector3 pushPoint) {
+		Vector3 p1 = ob.position;
+		Vector3 p2 = ob.next.position;
+		pushPoint = VectorMath.ClosestPointOnSegment(p1,p2,position);
+		// The start vertex is left to the edge that ends there, so a corner pushes only once.
+		if(pushPoint == p1) {return false;}
+		if(pushPoint != p2) {return true;}
+		// The end vertex pushes only if it is the nearest point of the following edge too;
+		// otherwise the agent is beside that edge, which pushes on its own.
+		Vector3 p3 = ob.next.next.position;
+		return VectorMath.ClosestPointOnSegment(p2,p3,position) == p2;
+	}
+
+	/// <summary>
+	/// Push of size 1/(distance*falloff) pointing from pushPoint to the agent: at distance 2
+	/// with falloff 1 the push is 0.5. An agent exactly on the point gets no push.
+	/// </summary>
+	private Vector3 WallPush (Vector3 pushPoint) {
+		Vector3 away = position-pushPoint;
+		float distance = Mathf.Max(away.magnitude,MinWallDistance);
+		return away.normalized/(distance*wallAvoidFalloff);
+	}
 }
 }
